A charge-period detail holds a start and an end time, but it offers no way to ask whether a given moment falls inside it. Callers must compare the times themselves, and that goes wrong for periods running past midnight, for times loaded on another date, and for times that could not be read. Let a record answer this by time of day, with the start included and the end excluded. Equal start and end mean the whole day, and a period with an unread time never matches. Loading from a table should also be able to keep only matching periods. Existing loading stays as it is.

The record keeps StTime and EndTime as plain DateTime values and leaves their meaning to whoever reads them. Nothing in the class says whether a moment belongs to the period, so any code that wants the right charge for a car at a given time has to work it out from two public properties. That looks like a short comparison, but the way the values arrive makes the obvious version wrong.

The conversion turns each time into text and then calls Convert.ToDateTime on it. When the text holds only a time, such as 08:00, that call fills in the current date. When the column holds a full date and time, the stored date survives. So the date part of StTime and EndTime is either the day the record happened to be loaded or whatever was stored, and in neither case does it describe a daily charging period. Only the time of day is dependable.

Take a row with StTime 20:00 and EndTime 08:00, and ask about 23:30 on the day it is loaded. Today a caller would naturally write StTime <= time && time < EndTime. Both ends carry the same date, so the first half is true, 23:30 is not before 08:00, and the result is false. The night period is missed, and so is every other moment, because no time is both at or after 20:00 and before 08:00 on one date.

With the new rule the same row gives a start of 20:00, an end of 08:00 and a moment of 23:30, all as TimeSpan values. The start is later than the end, so the period wraps past midnight, and a moment belongs to it when it is at or after the start or before the end. 23:30 passes the first half and the answer is true. 03:00 passes the second half, and 12:00 passes neither.

The second trap is a time that could not be read. A DBNull becomes an empty string, the conversion throws, the empty catch swallows it, and the field stays at DateTime.MinValue. Its time of day is 00:00, which looks like a perfectly good midnight. A row starting at 08:00 with a DBNull end would pass for a period from 08:00 to midnight, and a row with both times missing would pass for one from midnight to midnight.

I therefore treat DateTime.MinValue as not set, and a period with either end unset matches nothing. That does not hurt a real midnight: the text 00:00 parses to today's date at midnight, which is different from DateTime.MinValue. A row from 20:00 to 00:00 still works too, since its start is later than its end, 23:30 is at or after 20:00, and no time of day is before 00:00.

I considered remembering in separate fields whether each conversion succeeded. It would be slightly more exact, but the class is marked Serializable, and new fields would alter what a binary serializer writes and expects. The setters would also need to maintain those fields. The conversion already leaves a recognisable value behind, so reading that value is enough and the stored shape of the object stays the same.

The boundaries need one clear choice. I include the start and exclude the end, so that 08:00 to 20:00 and 20:00 to 08:00 together cover the day and 20:00 belongs to exactly one of them. Including both ends would make two charges match at the changeover. The cost is that a row ending at 23:59:59 leaves out that last second; someone who wants the period to run to midnight should store 00:00 as the end.

Equal start and end are the remaining ambiguous case. Under a strict half-open reading such a period would be empty, and an empty charging period is of no use to anyone. A row from 00:00 to 00:00 most probably means all day, so I let equal times cover every moment. This is safe only because the unset check comes first; otherwise two unread times would quietly turn into an all-day charge.

The answer belongs on the record as IsInPeriod, with HasPeriod beside it so that a caller can tell an incomplete period apart from one that simply does not contain the moment. I make both of them methods and not properties, because serializers and data binding tend to pick up public properties, and I do not want the record to gain what looks like a new column. They are virtual and read StTime and EndTime through the properties, in keeping with the virtual members already there.

For tables, GetListByTime builds the records through the existing GetList and then keeps those that contain the moment. Reusing that loop means a row is converted in exactly one way, and the matches stay in row order. Filtering with a DataTable select expression is the other route, but it would work on raw column values, before the conversion has decided what is readable, and would need the wrap past midnight written a second time as text.

I give the filtered version its own name and do not overload GetList. An overload would compile for ordinary callers, but any code that looks the method up by name through reflection would then find two candidates. Whether such code exists would have to be checked; a separate name makes the question moot. GetList itself keeps its body and its result, and a caller who never asks about a moment notices nothing.

The comments should carry the rule as well, since it rests on facts that are easy to forget. The conversion comment already says that a DBNull leaves DateTime.MinValue, and it is the right place to say that this value now counts as not set and that a bare time gets today's date. The descriptions of StTime and EndTime should state which end is included, and the class description should say that the period repeats daily.

A test should pin the ordinary period at 08:00, 19:59 and 20:00, expecting true, true and false, and the night period at 20:00, 03:00 and 08:00, expecting true, true and false. It should ask about a moment on a different date from the stored times, check that 00:00 to 00:00 matches everything, and check that a DBNull in either column matches nothing. One table holding a day row, a night row and an unreadable row, queried at 23:30, should return only the night row, while GetList still returns all three.

@@ -3,6 +3,9 @@
  * from each row of a DataTable, all through ConvertEntity. The reader and table paths first copy
  * the columns into a Hashtable keyed by name. ConvertEntity then parses each value from its text
  * form and silently skips any value that is missing or invalid, leaving that field at its default.
+ *
+ * IsInPeriod tells whether a moment falls inside the period, by time of day only. GetListByTime
+ * builds the same records as GetList and keeps those whose period contains the given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 {
 	/// <summary>
 	/// 收费时段明细表
+	/// The period from StTime to EndTime repeats every day. It runs past midnight when the time of
+	/// day of StTime is later than that of EndTime.
 	/// </summary>
 	[Serializable]
 	public class Park_ChargePeriodD
@@ -66,6 +71,24 @@
 			}
 		    return lst;
 		}
+		/// <summary>
+		/// 将datatable转换为List，只保留包含指定时刻的时段
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="time">Only the time of day is used.</param>
+		/// <returns>The matching periods in row order, or an empty list.</returns>
+		public static IList<Park_ChargePeriodD> GetListByTime(DataTable dt, DateTime time)
+		{
+			IList<Park_ChargePeriodD> lst = new List<Park_ChargePeriodD>();
+			foreach (Park_ChargePeriodD period in GetList(dt))
+			{
+				if (period.IsInPeriod(time))
+				{
+					lst.Add(period);
+				}
+			}
+			return lst;
+		}
 		#endregion 构造函数
 
 		#region 从hashtable中转换
@@ -74,7 +97,9 @@
 			try{_autoid=Convert.ToInt32(dr["AutoID"].ToString());}catch{}
 			try{_chargeperiodid=Convert.ToInt32(dr["ChargePeriodID"].ToString());}catch{}
 			// StTime and EndTime go through ToString and Convert.ToDateTime, both of which use the
-			// current culture. A DBNull fails to parse and leaves DateTime.MinValue.
+			// current culture. A DBNull fails to parse and leaves DateTime.MinValue, which
+			// HasPeriod takes as not set. A text with only a time, such as 08:00, gets today's
+			// date, so IsInPeriod compares the time of day and ignores the date.
 			try{_sttime=Convert.ToDateTime(dr["StTime"].ToString());}catch{}
 			try{_endtime=Convert.ToDateTime(dr["EndTime"].ToString());}catch{}
 			// A SectTime or SectCharge value such as 30 parses to 30. A decimal text such as 2.5
@@ -104,6 +129,7 @@
 		}
 		/// <summary>
 		/// 开始时间
+		/// The period includes this time of day.
 		/// </summary>
 		public virtual DateTime StTime
 		{
@@ -112,6 +138,7 @@
 		}
 		/// <summary>
 		/// 结束时间
+		/// The period ends just before this time of day.
 		/// </summary>
 		public virtual DateTime EndTime
 		{
@@ -137,6 +164,46 @@
 		
 		#endregion Public Properties
 
+		#region 时段判断
+		/// <summary>
+		/// 开始时间和结束时间是否都已设置
+		/// </summary>
+		/// <returns>false when either time is still DateTime.MinValue.</returns>
+		public virtual bool HasPeriod()
+		{
+			return StTime != DateTime.MinValue && EndTime != DateTime.MinValue;
+		}
+		/// <summary>
+		/// 指定时刻是否在本时段内
+		/// </summary>
+		/// <param name="time">Only the time of day is used.</param>
+		/// <returns>
+		/// true from StTime up to, but not including, EndTime. Equal times of day cover the whole
+		/// day. Always false when either time is not set.
+		/// </returns>
+		public virtual bool IsInPeriod(DateTime time)
+		{
+			// Must come first: two unset times would otherwise look like 00:00 to 00:00.
+			if (!HasPeriod())
+			{
+				return false;
+			}
+			TimeSpan start = StTime.TimeOfDay;
+			TimeSpan end = EndTime.TimeOfDay;
+			TimeSpan moment = time.TimeOfDay;
+			if (start == end)
+			{
+				return true;
+			}
+			if (start < end)
+			{
+				return moment >= start && moment < end;
+			}
+			// The period runs past midnight, such as 20:00 to 08:00.
+			return moment >= start || moment < end;
+		}
+		#endregion 时段判断
+
 
 	}
 }
